Importing a CSV file parses the whole file twice. The first parse checks the headers and footers, and the second builds the imported data, so the footer rules exist in two places that must agree. The check also ignores data rows with fewer fields than the section's property names. Such a file passes the check and then fails with a bare IndexOutOfRangeException.

Please read the file only once per import, and report a row that is too short with the same BelridorException as any other bad layout, before anything is built. Files that import today must give the same result.

ImportCsvFile depends on two methods that each open the same path and run their own TextFieldParser over it. ValidateHeaderAndFooter walks every section and returns a bool, and all the field arrays it has parsed are thrown away. CreateImportedDataObjects then opens the file again, skips each header with a bare ReadFields call, and parses the same rows a second time to build the nodes. With a limit of 750000 rows for commands, the duplicate parse is real work on a large file.

The cost is the smaller half of the problem. Both methods have to recognise the end of a section, and each has its own version of the rule. ValidateFooter accepts the footer as the first field of a row or anywhere inside the last field. The loop in CreateImportedDataObjects tests the same two conditions in another shape, and also cuts the footer text out of the last field. A comment in ValidateFooter even says that it matches the other method. If someone changes one side only, the second pass reads sections differently from the way they were checked.

There is also a gap that neither pass covers. ValidateFooter looks at a row only to find the footer and never compares its field count with the number of property names. GetPropertyValueMap pairs names and values by position, so a row with fewer values than names makes values[index] throw. The file has passed validation by then, and the caller gets an IndexOutOfRangeException instead of the BelridorException that a bad layout is meant to produce.

Take a section with three property names, a data row with the two fields "7" and "on", and then a footer row. At present ValidateFooter reads the data row, finds no footer in "7" or "on", reads the footer row and returns true. CreateImportedDataObjects then calls GetPropertyValueMap, which fails at index 2. With the new code, ReadSectionRows sees a Length of 2 against a fieldCount of 3 and leaves the loop with validFooter still false. TryReadSections therefore returns false, and ImportCsvFile throws its usual BelridorException.

The smallest fix would be a length check inside ValidateFooter. That closes the gap, but it leaves two parsers and two copies of the footer rule, and it makes the first pass know even more about rows that it then discards. Catching the IndexOutOfRangeException around the node building would be worse, because it could also hide an unrelated indexing mistake in the code that initialises a node.

I prefer to let the pass that checks the layout keep what it reads. ValidateHeaderAndFooter becomes TryReadSections, with an out parameter that holds one entry per section: the ObjectType and its list of field arrays. ValidateFooter becomes ReadSectionRows, which fills that list while it looks for the footer. CreateImportedDataObjects no longer touches the file and only turns the collected rows into ImportedData objects, so the footer rule lives in one method.

I could go further and create the nodes directly while reading. I decide against it because the comment in ImportCsvFile promises that a bad layout throws before any node is built, and a fault in a later section only shows after the earlier ones have been read. The reading also sits inside a try block whose handler probably turns any exception into a false result. An error raised while a node initialises itself should not be reported as a bad layout, so the two phases stay separate.

The price of this design is memory. The raw field arrays of all sections stay alive until the nodes exist, whereas the present second pass holds one row at a time next to the growing node list. The strings are probably shared with the nodes, so the overhead should mostly be the arrays and the lists. I store arrays rather than a dictionary per row for the same reason: GetPropertyValueMap still builds its dictionary only when a node needs it.

For the sections I use a list of KeyValuePair rather than a Dictionary keyed by ObjectType. The order of the sections matters, because the flat list of nodes is built in that order today. A list also keeps working if an object type appears twice in objectTypeList, where a dictionary would reject the second entry. The pair type is a little wordy, but it is used only inside this class and needs no new type.

The order of the tests in ReadSectionRows needs care. A footer on its own row normally has a single field, so the footer test on the first field has to come before the length test. Otherwise every section with more than one property name that ends in such a row would be rejected. The length test then comes before the footer is cut from the last field, so a short row is refused even when the footer is run onto its end. Such a row passes validation at present and then fails in GetPropertyValueMap, so no file that imports now is lost.

The other accepted ending must keep its data. For a row with the fields "7", "on" and "42" followed directly by the footer text, the present second pass strips the footer, keeps the row with "42" as its last value and ends the section. ReadSectionRows does the same: validFooter becomes true, the last field becomes "42", the row goes into rows and the loop stops. Rows with extra trailing fields also remain valid, because only a Length below fieldCount is refused.

The read limits keep their meaning. The loop condition on maxReadLimit is unchanged, so a command set section may still use at most 500 reads, including the one that finds the footer. An object type with a limit of 0 reads nothing and is still reported as invalid. When the parser returns null before a footer appears, the loop ends with validFooter false, as it does today.

For callers, the signature and return type of ImportCsvFile do not change. DomainUtilityFunctions passes in its list of required object types and returns the ImportErrorCodeType directly, so it needs no adjustment. The one visible difference is the exception type for a short row. Code that catches BelridorException now covers that case too, and I doubt that anything relies on the IndexOutOfRangeException, although that is worth a quick search.

A test should pin down four files. One has a normal section with the footer on its own row, and one has the footer run onto the last field, where the final value must arrive without the footer text. The third has a row that is one field short and must raise BelridorException with nothing imported into the parent. The last holds two sections with the short row in the second one, which proves that a late fault still stops the import before the first section is built.

@@ -1,8 +1,8 @@
 /*
  * Writes CSV exports and reads them back as a tree of imported-data nodes. An import file holds
  * one section per object type, in the order of the list passed in. Each section has a header row
- * of exportable property names, then data rows, then a footer marker. ImportCsvFile scans the
- * whole file once with ValidateHeaderAndFooter and then reads it again in
+ * of exportable property names, then data rows, then a footer marker. ImportCsvFile reads the
+ * whole file once with TryReadSections and builds the nodes from the collected rows in
  * CreateImportedDataObjects. It hands the flat list to a root node chosen from the parent's type,
  * validates the tree, prunes invalid nodes and imports.
  */
@@ -22,7 +22,7 @@
   {
     /// <summary>
     /// Upper bounds on the rows scanned for a section's footer. Any other object type gets 0, which
-    /// makes ValidateFooter report that no footer was found.
+    /// makes ReadSectionRows report that no footer was found.
     /// </summary>
     private const int MaxReadCommandSetLimit = 500;
     private const int MaxReadCommandLimit = 750000;
@@ -63,14 +63,16 @@
     {
       ImportErrorCodeType result = ImportErrorCodeType.Successful;
 
-      // A file with a bad layout throws before any node is built, so nothing is imported from it.
-      if (!ValidateHeaderAndFooter(filePath, objectTypeList))
+      // A file with a bad layout, which includes a data row that is too short, throws before any
+      // node is built, so nothing is imported from it.
+      List<KeyValuePair<ObjectType, List<string[]>>> sections;
+      if (!TryReadSections(filePath, objectTypeList, out sections))
       {
         throw new BelridorException(I18NStringKey._24837__YOUR_DATABASE_MIGHT_BE_BROKEN__PLEASE_RESTORE_THE_PROJECT_FROM_YOUR_GULLIVER_BACKUP__AND_TRY_AGAIN___SETSAFEMODEOPERATION, ExceptionSeverity.ERRORLOG_CONSOLE);
       }
 
       ImportedData topLevelData = ImportedDataObjectFactory.CreateImportedDataObject(parent.ObjectType);
-      List<ImportedData> allImportedData = CreateImportedDataObjects(filePath, objectTypeList);
+      List<ImportedData> allImportedData = CreateImportedDataObjects(sections);
       // Rows that no node in the tree claims come back here and make the result
       // PartiallySuccessful.
       List<ImportedData> unconsumedImportedDataList = topLevelData.AddChildren(allImportedData);
@@ -118,60 +120,31 @@
     }
 
     /// <summary>
-    ///   Reads the Data File created by LP and Creates Imported Data Objects
-    /// </summary>
-    /// <param name="filePath"></param>
-    /// <param name="objectTypeList"></param>
-    private static List<ImportedData> CreateImportedDataObjects(string filePath,
-      List<ObjectType> objectTypeList)
+    ///   Creates Imported Data Objects from the data rows of each section
+    /// </summary>
+    /// <param name="sections"></param>
+    private static List<ImportedData> CreateImportedDataObjects(
+      List<KeyValuePair<ObjectType, List<string[]>>> sections)
     {
       List<ImportedData> importedDataList = new List<ImportedData>();
-      using (StreamReader fileStreamReader =
-          new StreamReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
-      {
-        TextFieldParser csvReader = new TextFieldParser(fileStreamReader);
-        csvReader.SetDelimiters(new String[] { DomainObjectImporter.ImportExportDelimiter.ToString() });
-        csvReader.HasFieldsEnclosedInQuotes = true;
-        foreach (ObjectType objectType in objectTypeList)
-        {
-          string objectTypeDataFooter = ImportExportCsvUtility.GetFooter(objectType);
-          // Skips the header row, which ValidateHeaderAndFooter has already checked.
-          csvReader.ReadFields();
-
-          string[] importedDataValues = csvReader.ReadFields();
-
-          //  Header information
-          var exportablePropertiesNames = ImportExportCsvUtility.GetExportablePropertiesName(objectType);
-          // A row whose first field is the footer ends the section, and so does the end of the
-          // file. If the footer was run onto the end of the last field of a data row, it is cut
-          // from that field and the row is still kept. For example, a last field made of "42"
-          // followed by the footer becomes "42", and then the section ends.
-          while (importedDataValues != null && !importedDataValues[0].Equals(objectTypeDataFooter))
-          {
-            var lastIndex = importedDataValues.Count() - 1;
-            var consumedFooter = importedDataValues[lastIndex].Contains(objectTypeDataFooter);
-            if (consumedFooter)
-            {
-              importedDataValues[lastIndex] = importedDataValues[lastIndex].Replace(objectTypeDataFooter, string.Empty);
-            }
-            ImportedData importedData = ImportedDataObjectFactory.CreateImportedDataObject(objectType);
-            importedData.InitializeFromCsvFile(GetPropertyValueMap(exportablePropertiesNames, importedDataValues));
-            importedDataList.Add(importedData);
-            if (consumedFooter)
-            {
-              break;
-            }
-
-            importedDataValues = csvReader.ReadFields();
-          }
+      foreach (var section in sections)
+      {
+        var exportablePropertiesNames = ImportExportCsvUtility.GetExportablePropertiesName(section.Key);
+        foreach (string[] importedDataValues in section.Value)
+        {
+          ImportedData importedData = ImportedDataObjectFactory.CreateImportedDataObject(section.Key);
+          importedData.InitializeFromCsvFile(GetPropertyValueMap(exportablePropertiesNames, importedDataValues));
+          importedDataList.Add(importedData);
         }
       }
 
       return importedDataList;
     }
 
-    private static bool ValidateHeaderAndFooter(string filePath, List<ObjectType> objectTypeList)
-    {
+    private static bool TryReadSections(string filePath, List<ObjectType> objectTypeList,
+      out List<KeyValuePair<ObjectType, List<string[]>>> sections)
+    {
+      sections = new List<KeyValuePair<ObjectType, List<string[]>>>();
       bool validHeaderAndFooter = true;
       try
       {
@@ -201,9 +174,11 @@
               validHeaderAndFooter = Enumerable.SequenceEqual(objectTypeDataHeader.Take(exportablePropertiesNames.Count), exportablePropertiesNames);
               if (validHeaderAndFooter)
               {
-                // ValidateFooter moves the same reader past this section, so the next loop pass
+                // ReadSectionRows moves the same reader past this section, so the next loop pass
                 // reads the next section's header.
-                validHeaderAndFooter = ValidateFooter(csvReader, objectType);
+                var rows = new List<string[]>();
+                validHeaderAndFooter = ReadSectionRows(csvReader, objectType, exportablePropertiesNames.Count, rows);
+                sections.Add(new KeyValuePair<ObjectType, List<string[]>>(objectType, rows));
               }
             }
 
@@ -221,7 +196,8 @@
       return validHeaderAndFooter;
     }
 
-    private static bool ValidateFooter(TextFieldParser csvReader, ObjectType objectType)
+    private static bool ReadSectionRows(TextFieldParser csvReader, ObjectType objectType, int fieldCount,
+      List<string[]> rows)
     {
       int maxReadLimit = GetMaxReadLineLimit(objectType);
       bool validFooter = false;
@@ -230,18 +206,38 @@
       // rows are read, and with 0 no row is read.
       while ((maxReadLimit--) != 0)
       {
-        string[] objectTypeDataHeader = csvReader.ReadFields();
-        if (objectTypeDataHeader == null)
-        {
-          break;
-        }
-
-        // The footer is accepted either as the first field of its own row or inside the last field
-        // of a data row. This matches the two endings that CreateImportedDataObjects handles.
-        if ((objectTypeDataHeader[0].Equals(objectTypeDataFooter))
-            || Enumerable.Last(objectTypeDataHeader).Contains(objectTypeDataFooter))
+        string[] importedDataValues = csvReader.ReadFields();
+        if (importedDataValues == null)
+        {
+          break;
+        }
+
+        // A footer on its own row may have a single field, so it is tested before the length.
+        if (importedDataValues[0].Equals(objectTypeDataFooter))
         {
           validFooter = true;
+          break;
+        }
+
+        // A data row without a value for every property name makes the section invalid.
+        if (importedDataValues.Length < fieldCount)
+        {
+          break;
+        }
+
+        // If the footer was run onto the end of the last field of a data row, it is cut from that
+        // field and the row is still kept. For example, a last field made of "42" followed by the
+        // footer becomes "42", and then the section ends.
+        var lastIndex = importedDataValues.Length - 1;
+        validFooter = importedDataValues[lastIndex].Contains(objectTypeDataFooter);
+        if (validFooter)
+        {
+          importedDataValues[lastIndex] = importedDataValues[lastIndex].Replace(objectTypeDataFooter, string.Empty);
+        }
+
+        rows.Add(importedDataValues);
+        if (validFooter)
+        {
           break;
         }
       }
@@ -272,8 +268,8 @@
       int index = 0;
       foreach (string property in propertyNames)
       {
-        // Values are paired with names by position. Extra trailing fields are ignored, and a row
-        // with fewer fields than names makes the indexing throw.
+        // Values are paired with names by position. Extra trailing fields are ignored, and
+        // ReadSectionRows has already rejected any row with fewer fields than names.
         propertyValueMap.Add(property, values[index]);
         index++;
       }
